A tenant card can only place its icons when the tenant has one to five base demands. With six or more, building the card fails with an index error, so the player cannot open that tenant at all. Column positions also carry over if the same card is laid out again, so a different column count puts icons in the wrong places. The card should lay out any number of base demands within the width that five columns use today, shrinking the icons and their countdown effect when there are more. Cards with one to five columns must look exactly as they do now.

LoadTenantItem decides where the base icons go through a chain of five branches, one for each value of m_horizontalCount from 1 to 5. Each branch appends literal positions to m_iconPoss, and the loop below reads m_iconPoss[i] for every column. The chain has no final else, so a count it does not know simply adds nothing.

With six base demands on a first layout, no branch matches and m_iconPoss stays empty. The loop then loads the configs for column 0, instantiates TenantDemandIcon, parents it to m_iconParent, and throws ArgumentOutOfRangeException on m_iconPoss[0]. One icon is left at its prefab position and nothing after that line runs. TenantDemandView builds one TenantNeedView per tenant and calls LoadTenantView on it, so one tenant with a long list probably interrupts the loading of the whole popup.

The list has a second weakness: it is a field that is only ever appended to, never cleared. Suppose a view lays out three columns first, which stores x values -110, 0 and 110, and the same object then lays out four columns. The new values go to indices 3 to 6, but the loop reads indices 0 to 3. The columns therefore land at -110, 0, 110 and -165 instead of -165, -55, 55 and 165.

Going from three columns to two fails more quietly. The loop reads -110 and 0, so the pair sits left of centre instead of at -55 and 55. The view probably does rebuild its card when a countdown ends. Whether the server ever changes the number of base demands at that moment still has to be checked, but the layout should not depend on the answer.

The cheapest repair is a sixth branch, plus a Clear call on the list. I reject it because it only moves the limit to six columns and adds more hand-written offsets. The five branches all express one rule anyway: columns are x_offset apart and centred on m_orgPos.x. A single formula states that rule, and once a position can be computed on demand there is no reason to store a list. Dropping m_iconPoss removes the stale positions as well.

The formula is m_orgPos.x plus (column - (m_horizontalCount - 1) / 2f) times the spacing. The 2f matters, because integer division would push even counts off centre. For four columns the factors are -1.5, -0.5, 0.5 and 1.5, which at a spacing of 110 give -165, -55, 55 and 165, the same values the present branch adds. One column gives a factor of 0 and therefore m_orgPos itself.

Keeping the full 110 beyond five columns would avoid the exception but not give a usable card. Five columns span 440 units, from -220 to 220, and six at full spacing would reach -275 and 275. The card width probably suits five columns, since that is the widest layout anyone wrote out, so I keep 440 as the limit and let additional columns share it. Horizontal scrolling is the other candidate, but it would need prefab changes outside this class.

So above five columns I compute m_columnScale as 4 divided by m_horizontalCount - 1, and otherwise set it to 1. Six columns give 0.8, a spacing of 88, and x values of -220, -132, -44, 44, 132 and 220, apart from float rounding. Nine columns give 0.5 and a spacing of 55. The scale is assigned in both branches on every layout, so a card that goes from six columns back to five returns to full size.

Moving the columns closer without shrinking the icons would probably make them overlap, so the icon root takes the same scale. I multiply the existing localScale instead of overwriting it, because the prefab may carry a scale of its own. For one to five columns the factor is exactly 1f, so both scale and position keep their present values.

The scale has to reach base icons and extras alike, and today those are created by two nearly identical blocks in the loop. Both read the two configs, instantiate TenantDemandIcon, parent it, set the anchored position, move it to first sibling and call SetTransform. I put that sequence into one method, CreateDemandIcon, so a full-size extra cannot end up under a shrunken base icon. The order of the calls stays as it is, including SetAsFirstSibling for each icon, so the drawing order does not change.

The vertical step stays at y_offset for every column count. An extra still sits 160 below the icon above it, so a base at y -80 has its extras at -240 and -400. Rows have no shortage of horizontal room, and the card height is calculated in units of y_offset as well. The cost is slightly more space between rows on a crowded card, which I accept for unchanged height arithmetic.

The countdown effect needs its own adjustment. ShowRunning calls SetParent(trans) without the second argument, so Unity preserves the world scale and the effect would stay full size on a shrunken icon. Multiplying its localScale by m_columnScale after parenting corrects that, and the factor is 1 on ordinary cards. If Xiao_fx_3 contains particle systems, their scaling mode decides whether they follow the transform, so that has to be checked in the editor with a running demand on a six-column card.

Very large counts still produce small icons: at nine columns each is half its normal width. I add no lower bound, because a bound would bring back either overlap or overflow, and a small icon is better than a card that does not open. Zero base demands remain harmless, since the scale is 1 and the loop does not execute.

A test should read the anchored positions of the created icons for one to five columns and compare them with the literal values in the present branches. It should then build six columns and expect outer icons at -220 and 220 with a scale of 0.8 relative to the prefab, within a small float tolerance. A third case should lay out three columns and then four on the same view, expecting the four-column positions. Finally, an extra under a completed base on a six-column card should share its base's x and scale and sit 160 lower.

@@ -34,9 +34,15 @@
         private Vector2 m_orgPos = new Vector2(0, -80);
 
         /// <summary>
-        /// Horizontal spacing between columns of base demands.
+        /// Horizontal spacing between columns of base demands at full size. Cards with more than
+        /// MaxFullSizeColumns columns use this value multiplied by m_columnScale.
         /// </summary>
         private float   x_offset = 110f;
+        /// <summary>
+        /// Largest number of columns drawn at full size. The width these columns span is also the
+        /// limit for cards with more columns.
+        /// </summary>
+        private const int MaxFullSizeColumns = 5;
         /// <summary>
         /// Vertical spacing between an icon and the extra demand drawn below it. It is also the
         /// height added to the card for each extra row.
@@ -51,10 +57,11 @@
 
 
         /// <summary>
-        /// Column positions for the base icons, appended by LoadTenantItem and read by column
-        /// index.
-        /// </summary>
-        private List<Vector2> m_iconPoss = new List<Vector2>();
+        /// Factor applied to the column spacing and to the icons of the current card. It is 1 for
+        /// up to MaxFullSizeColumns columns and smaller above that. LoadTenantItem sets it on
+        /// every layout.
+        /// </summary>
+        private float m_columnScale = 1f;
         /// <summary>
         /// Set to true once LoadTenantView has built the card.
         /// </summary>
@@ -655,58 +662,29 @@
         
 
         /// <summary>
-        /// Layouts exist for one to five columns, centred on m_orgPos.x with x_offset spacing. For
-        /// four columns, x is -165, -55, 55 and 165.
+        /// Lays out one column per base demand, with the drawn extras below it, and then sizes the
+        /// card. Any number of columns fits: above MaxFullSizeColumns, spacing and icons shrink so
+        /// that the row keeps the width of a full-size row.
         /// </summary>
         void LoadTenantItem()
         {
-            if(m_horizontalCount == 1)
-            {
-                m_iconPoss.Add(m_orgPos);
-            }
-            else if(m_horizontalCount == 2)
-            {
-                m_iconPoss.Add(new Vector2(m_orgPos.x - x_offset/2, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x + x_offset/2, m_orgPos.y));
-            }
-            else if(m_horizontalCount == 3)
-            {
-                m_iconPoss.Add(new Vector2(m_orgPos.x - x_offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x + x_offset, m_orgPos.y));
-            }
-            else if(m_horizontalCount == 4)
-            {
-                var offset = x_offset/2;
-                m_iconPoss.Add(new Vector2(m_orgPos.x-offset- x_offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x - offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x + offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x+offset+x_offset, m_orgPos.y));
-            }
-            else if(m_horizontalCount == 5)
-            {
-                m_iconPoss.Add(new Vector2(m_orgPos.x - x_offset*2, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x - x_offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x + x_offset, m_orgPos.y));
-                m_iconPoss.Add(new Vector2(m_orgPos.x + x_offset*2, m_orgPos.y));
+            // Five columns have four gaps of x_offset between them. More columns share that same
+            // width, so six columns have five gaps and a scale of 4/5.
+            if (m_horizontalCount > MaxFullSizeColumns)
+            {
+                m_columnScale = (MaxFullSizeColumns - 1f) / (m_horizontalCount - 1);
+            }
+            else
+            {
+                m_columnScale = 1f;
             }
             
             var hasExtra = false;
             for (var i = 0; i < m_horizontalCount; i++)
             {
-                var item       = TenantNeeds[i];
-                var demand     = Singleton<ConfigManager>.Instance.Get<RentRequireConfig>(item.Demand.demandConfId);
-                var demandType = Singleton<ConfigManager>.Instance.Get<BuildingDecorationConfig>(item.Demand.decorationId);
-                var go = resourceLoader.Instantiate("TenantDemandIcon");
-                go.transform.SetParent(m_iconParent, false);
-                var line = go.GetComponent<RectTransform>();
-                var pos = m_iconPoss[i];
-                line.anchoredPosition = pos;
-                // Moving each new icon to first sibling draws it behind the icons created before
-                // it.
-                line.SetAsFirstSibling();
-                SetTransform(go.transform, item, demand, demandType);
+                var item = TenantNeeds[i];
+                var pos = GetColumnPos(i);
+                CreateDemandIcon(item, pos);
                 
                 
                 // Extras are drawn only under a base with state 2. Drawing stops at the first
@@ -723,15 +701,8 @@
                            break;
                         }
                        
-                            var extraDemand = Singleton<ConfigManager>.Instance.Get<RentRequireConfig>(current.Demand.demandConfId);
-                            var extraDemandType = Singleton<ConfigManager>.Instance.Get<BuildingDecorationConfig>(current.Demand.decorationId);
-                            go = resourceLoader.Instantiate("TenantDemandIcon");
-                            go.transform.SetParent(m_iconParent, false);
-                            var lineExtra = go.GetComponent<RectTransform>();
                             pos -= new Vector2(0, y_offset);
-                            lineExtra.anchoredPosition = pos;
-                            lineExtra.SetAsFirstSibling();
-                            SetTransform(go.transform, current, extraDemand, extraDemandType);
+                            CreateDemandIcon(current, pos);
                             current = current.Next;
                             hasExtra = true;
                     }
@@ -764,6 +735,35 @@
         }
 
         /// <summary>
+        /// Position of the base icon in the given column. The columns are centred on m_orgPos.x.
+        /// For four columns, x is -165, -55, 55 and 165.
+        /// </summary>
+        Vector2 GetColumnPos(int column)
+        {
+            var fromCenter = column - (m_horizontalCount - 1) / 2f;
+            return new Vector2(m_orgPos.x + fromCenter * x_offset * m_columnScale, m_orgPos.y);
+        }
+
+        /// <summary>
+        /// Creates the icon of one base or extra demand at pos, scaled to the current column
+        /// spacing.
+        /// </summary>
+        void CreateDemandIcon(TenantNeeds tn, Vector2 pos)
+        {
+            var demand     = Singleton<ConfigManager>.Instance.Get<RentRequireConfig>(tn.Demand.demandConfId);
+            var demandType = Singleton<ConfigManager>.Instance.Get<BuildingDecorationConfig>(tn.Demand.decorationId);
+            var go = resourceLoader.Instantiate("TenantDemandIcon");
+            go.transform.SetParent(m_iconParent, false);
+            var line = go.GetComponent<RectTransform>();
+            line.anchoredPosition = pos;
+            // Multiplied instead of assigned, so a scale set in the prefab is kept.
+            line.localScale *= m_columnScale;
+            // Moving each new icon to first sibling draws it behind the icons created before it.
+            line.SetAsFirstSibling();
+            SetTransform(go.transform, tn, demand, demandType);
+        }
+
+        /// <summary>
         /// Waits until the end of the frame so the ScrollRect sees the enlarged content before it
         /// jumps to the bottom (normalized position 0).
         /// </summary>
@@ -831,6 +831,8 @@
             var go = resourceLoader.Instantiate("Xiao_fx_3");
             go.transform.SetParent(trans);
             go.transform.localPosition = imgIcon.transform.localPosition;
+            // SetParent kept the world scale, so the effect has to be shrunk like its icon.
+            go.transform.localScale *= m_columnScale;
             m_drf = go.GetComponent<DemandRuningFx>();
             m_drf.SetIcon(imgIcon.sprite);
 
